A broker event container goes to the upload queue as a single item, however many event payloads it carries. One failed upload can therefore cost every event in a large container, while a failure in a small one costs only a few. Callers should be able to cap how many payloads travel in one upload, so that a big container is queued as several smaller ones that succeed or fail separately. Payload order must be kept, and the caller's container must stay as it was. Callers that set no cap must see no difference.

SendToRepository ends in a single Add(this), so the whole container becomes one queued item regardless of the size of Payloads. The header comment describes what follows: the handler opens a separate database context and BrokerEventDataUploadRepository for every item, so that one failed upload is logged and does not stop the rest. That isolation is worth having, but its unit is the container. Nothing in SendToRepository or in the properties lets a caller choose a finer unit, and the method always returns 0, so the caller cannot learn of a failure and send a smaller piece again.

The need follows from the size of the list. I know that the upload repository loops over eventData.Payloads, so a container with many payloads means one long upload. If it fails, the events in that container are probably lost together, depending on how the repository commits, which I still have to check. An optional cap on payloads per upload lets a provider with large batches limit that loss.

I could split inside the handler, with an inner loop around the upload. That would need its own error handling per part, otherwise the first failing part would take the later ones with it. Splitting before the queue is simpler: each part is an ordinary queued item, and the per-item treatment that already exists covers it. The handler body needs no change. I only have to hold on to what GetInstance returns, so that I can call Add once per part, with the same handler and the same VirtualSiteContext as now.

For the parts themselves I prefer MemberwiseClone to calling a constructor. The constructors take a pipeline name, a provider name and a site context, but DataContainer may hold further state set after construction, and a fresh object would silently drop it. A shallow copy keeps all of it, and I then give the copy its own list of payloads. The caller's object keeps its full Payloads list. The EventPayload objects are shared between original and part, just as the queue shares them with the caller today. If DataContainer carries some unique identifier, all parts will share it; that is to be checked before a provider turns the cap on.

Take a container with ten payloads and a cap of 4. Under the present lines there is one Add with all ten. Under the new lines the split starts at 0, 4 and 8 and queues three parts holding 4, 4 and 2 payloads, in their original order. If the second part fails, the damage is limited to payloads five to eight, and the first and third still get their own uploads. With the cap left at its default of 0, the same container is queued as itself, in one Add, exactly as now.

The boundaries need care. A container whose count equals the cap must not be copied, so the comparison is less than or equal, and four payloads with a cap of 4 queue the original object. Eight payloads with that cap give two parts and no empty third, because the loop stops once the start reaches the count. A negative cap means the same as zero. A null Payloads is passed through untouched, and so is an empty list, so both reach the handler as they do today.

There is one trade-off to state on the property: a capped container can end up partly uploaded, since its parts succeed or fail on their own. That is the purpose of the cap, but a caller who relies on a container being stored as a whole should leave it unset. This is why it is opt-in. The providers that build a BrokerEventData and set Payloads keep compiling, because the constructors stay as they are. The comments that speak of queuing only this object have to mention the parts as well.

A test should pin down the part sizes for ten payloads with a cap of 4, the order across parts, and that the original list still has ten entries afterwards. It should also check that no cap, a negative cap, and a count equal to the cap each queue the very same instance. A further case with a part that fails in the middle would confirm that the later parts are still uploaded, which is the outcome this change is for.

@@ -1,7 +1,8 @@
 /*
  * Queues a broker event container so that a handler uploads it to the database later.
  * SendToRepository adds this object to the queue that AsyncDataQueue returns for this type and
- * site context. The handler given to that queue walks each batch of queued items. It opens a
+ * site context. When the container holds more payloads than MaxPayloadsPerUpload allows, it adds
+ * smaller parts instead. The handler given to that queue walks each batch of queued items. It opens a
  * separate database context and BrokerEventDataUploadRepository for every item, so one failed
  * upload is logged and does not stop the rest.
  */
@@ -33,14 +34,22 @@
         public IList<EventPayload> Payloads { get; set; }
 
         /// <summary>
-        /// Enqueues the current object instance to the DataMart repository
+        /// Largest number of payloads that one upload may carry. A container with more payloads is
+        /// queued as several parts, which succeed or fail separately, so it can end up partly
+        /// uploaded. Zero (the default) or a negative value always queues the container whole.
+        /// </summary>
+        public int MaxPayloadsPerUpload { get; set; }
+
+        /// <summary>
+        /// Enqueues the current object instance to the DataMart repository, split into parts when
+        /// it holds more payloads than MaxPayloadsPerUpload allows
         /// </summary>
         public int SendToRepository()
         {
             // GetInstance receives the upload handler and this instance's VirtualSiteContext. The
             // handler's database context is built from that captured VirtualSiteContext, not from
             // each queued item's own context.
-            AsyncDataQueue<BrokerEventData>.GetInstance((items) =>
+            var queue = AsyncDataQueue<BrokerEventData>.GetInstance((items) =>
             {
                 // A null batch is ignored and nothing is uploaded.
                 if (items != null)
@@ -66,10 +75,43 @@
                         }
                     }
                 }
-            }, VirtualSiteContext).Add(this);
+            }, VirtualSiteContext);
+
+            // Every part is a queued item of its own, so the handler uploads it independently.
+            foreach (var part in SplitForUpload())
+            {
+                queue.Add(part);
+            }
             // Always returns 0, because the upload happens inside the queue handler and its
             // outcome is not known here.
             return 0;
         }
+
+        /// <summary>
+        /// Returns this instance when it fits into one upload, otherwise copies of it that each
+        /// hold the next payloads in order. This instance and its payload list are not changed.
+        /// </summary>
+        private IEnumerable<BrokerEventData> SplitForUpload()
+        {
+            if (MaxPayloadsPerUpload <= 0 || Payloads == null || Payloads.Count <= MaxPayloadsPerUpload)
+            {
+                yield return this;
+                yield break;
+            }
+
+            for (int start = 0; start < Payloads.Count; start += MaxPayloadsPerUpload)
+            {
+                var partPayloads = new List<EventPayload>();
+                for (int i = start; i < Payloads.Count && partPayloads.Count < MaxPayloadsPerUpload; i++)
+                {
+                    partPayloads.Add(Payloads[i]);
+                }
+
+                // A shallow copy keeps everything that DataContainer holds for this instance.
+                var part = (BrokerEventData)MemberwiseClone();
+                part.Payloads = partPayloads;
+                yield return part;
+            }
+        }
     }
 }
